The timing of the gate's spark waves is fixed in code. There are always three waves, starting at 0, 1 and 3 seconds, and all sparks of a wave pop up in the same frame. The other spark settings can be tuned in the Inspector, but the rhythm cannot.

Let the number of waves and their start delays be set per gate in the Inspector, along with an optional gap between the sparks of one wave. Gates that leave these settings alone should look as they do now. If a gate has too few sparks for a wave, skip that wave with a warning.

The spark animation has two kinds of settings today. The interval and the minimum and maximum count are public fields next to each other, so each gate can carry its own values. The rhythm is different: StartCommon starts GenSparkRoutine with 0, 1 and 2, and the routine turns those numbers into delays through two literal checks, 1f for the second and 3f for the third. Anyone who wants a calmer gate, or a denser one, has to change code for every gate at once.

The same component serves several screens: the club match screens call StartPre and StartNormal, while the member selection and a gacha slot call StartSearch. That argues for settings on the component and against new parameters on the Start methods. A parameter would push visual tuning into calling code that has no interest in it, and every existing call would need a default anyway. With Inspector fields the calls stay exactly as they are.

For the waves I want one list of delays in place of a count plus a formula. The present values 0, 1 and 3 do not follow an even step, so a count and a single spacing value could not reproduce them. A list initialised to 0, 1 and 3 does, and its length doubles as the number of waves, so the two can never disagree. An already saved gate has no stored value for the new field, so it should take the initialiser and keep its three waves.

The routine's integer argument then has only one job left, which is choosing the slice of m_Sparks between term times PerWave and the next multiple. The delay arrives as a second argument. That is clearer than the present arrangement, where one number means both a slice and, through the two checks, a moment in time. The slices still cannot overlap, because each wave keeps its own index.

The first wave needs care. Today term 0 matches neither check, so the routine reaches its loop without yielding and the first sparks are laid out during the Start call itself. If I yielded a WaitForSeconds of 0 for it, that layout would slip to a later frame and the gate would show briefly without sparks. So the routine waits only when the delay is above 0. Under the present lines term 1 waits 1 second and term 2 waits 3; under the new ones the default entries give the same waits, and entry 0 still skips waiting altogether. A negative delay typed by mistake behaves like 0.

Making the number of waves adjustable also makes it easy to ask for more than the scene holds. The array comes from the children of "Sparks", and its comment already demands at least three times PerWave entries. A fourth delay on a gate with exactly that many sparks would send the new routine past the end of the array. I prefer to check this where the waves are started: as soon as a wave's full slice does not fit, a warning gives the number of sparks and the number of waves asked for, and the loop stops. Later slices lie even further along, so nothing is lost by stopping there.

This check does alter one existing case, and deliberately. A gate with fewer sparks than three full slices now leaves out the incomplete wave and says so, where the routine for it would otherwise index beyond the array. Shrinking the slice to whatever is left would be an alternative, but then a wave could silently hold one or two sparks, which looks like a fault in the animation instead of a setup mistake. A shorter list needs no special handling: ResetAni hides every spark, so the slices that no wave claims simply stay hidden.

The gap between sparks fits inside the layout loop, directly before a spark is activated. The first spark of a slice never waits, so a wave still begins at its delay. The wait also sits below the point where surplus sparks are skipped, so a skipped spark costs no time. With a gap of 0, the default, the loop never yields and the whole wave appears in one frame as it does now. With a gap of 0.1 the fourth spark of a wave follows the first by about 0.3 seconds, since a wait always ends on a frame boundary.

The gap raises a question about the repeat interval. If the routine kept waiting the full m_SparkGenTermSec after the last spark, a gap would quietly stretch the cycle, and changing one field would shift another. I want the interval to keep meaning the time from one layout to the next, so the routine notes Time.time when a layout begins and waits only for what remains. I measure the time instead of adding up the gaps because frame rounding makes the real waits slightly longer than requested.

With the default interval of 2 seconds and no gap, Time.time does not move during the layout, so the remainder is the full 2 seconds and the wait is unchanged. If the gaps take 1.2 seconds, the remainder is 0.8. If they take 3 seconds, the subtraction gives minus 1, which is held at 0, and the next layout begins on the following frame. Since the routine still yields in that case, the endless loop cannot lock up the game.

Stopping needs no new code. A routine resting between two sparks is ended by StopAllCoroutines just like one resting between layouts, so a restart in the middle of a wave cannot leave a stray spark to pop up afterwards. Only the comment there has to change, because it speaks of three more generators, and the comment on m_Sparks needs the same treatment for its fixed total.

A play mode test should pin the defaults first: the first slice active right after StartSearch, the second after 1 second and the third after 3. Beyond that, I would check that a list of two delays leaves the third slice hidden, that a list longer than the sparks allow logs the warning while the earlier waves still run, and that a positive gap activates sparks one at a time while layouts still begin 2 seconds apart. Calling StartPre halfway through a staggered wave should leave every spark hidden.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Replaced in Awake by the SparkEffect components of the "Sparks" children, in child order. It
-    /// needs at least 3 * PerWave entries, because StartCommon starts three generator routines.
+    /// needs PerWave entries for each entry of m_SparkWaveDelays; waves without a full slice are
+    /// left out.
     /// </summary>
     public SparkEffect[] m_Sparks;
     public Transform[] m_BackPoints;
@@ -46,6 +47,17 @@
     public int m_SparkGenMaxCnt = 20;
 
     /// <summary>
+    /// Start delay in seconds of each spark wave. Every entry starts one generator routine, and
+    /// entry n drives slice n of m_Sparks, so each entry needs PerWave children under "Sparks".
+    /// </summary>
+    public float[] m_SparkWaveDelays = new float[] { 0f, 1f, 3f };
+
+    /// <summary>
+    /// Seconds between two sparks of the same wave. At 0 the whole wave appears in one frame.
+    /// </summary>
+    public float m_SparkStaggerSec = 0f;
+
+    /// <summary>
     /// Index into m_BackPoints of the point the background tween moves from next; it is set back to
     /// 0 in StartBackBounce.
     /// </summary>
@@ -78,11 +90,7 @@
         m_DiskPattern.GetComponent<TweenAlpha>().Play(true);
 
         // random Spark generation
-        StartCoroutine(GenSparkRoutine(0));
-        // The three routines share no sparks because each one works on its own slice of m_Sparks;
-        // they differ only in their start delay.
-        StartCoroutine(GenSparkRoutine(1));
-        StartCoroutine(GenSparkRoutine(2));
+        StartSparkWaves();
 
         StartBackBounce();
 
@@ -175,22 +183,40 @@
         ttw.Play(true);
     }
 
-    IEnumerator GenSparkRoutine(int term)
+    // Starts one generator routine per entry of m_SparkWaveDelays.
+    void StartSparkWaves()
+    {
+        for (int i = 0; i < m_SparkWaveDelays.Length; i++)
+        {
+            // Without its full slice, a wave would run past the end of m_Sparks.
+            if ((i + 1) * PerWave > m_Sparks.Length)
+            {
+                Debug.LogWarning("ClubGateEffect: " + m_Sparks.Length + " sparks are too few for "
+                    + m_SparkWaveDelays.Length + " waves of " + PerWave);
+                break;
+            }
+
+            // The routines share no sparks because each one works on its own slice of m_Sparks;
+            // they differ only in their start delay.
+            StartCoroutine(GenSparkRoutine(i, m_SparkWaveDelays[i]));
+        }
+    }
+
+    IEnumerator GenSparkRoutine(int term, float delay)
     {
         int start = (term * PerWave);
         int end = ((term + 1) * PerWave);
 
-        if (term == 1)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-        if (term == 2)
-        {
-            yield return new WaitForSeconds(3f);
+        // A wave without delay must not yield here, so that it shows in the frame of the Start call.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
         }
 
         while (true)
         {
+            float layoutStart = Time.time;
+
             // The int overload of Random.Range excludes its upper bound, so the +1 makes
             // m_SparkGenMaxCnt a possible result.
             int cnt = UnityEngine.Random.Range(m_SparkGenMinCnt, m_SparkGenMaxCnt+1);
@@ -204,6 +230,12 @@
                     continue;
                 }
 
+                // The first spark of a wave never waits, and neither does a skipped one.
+                if (m_SparkStaggerSec > 0f && i > start)
+                {
+                    yield return new WaitForSeconds(m_SparkStaggerSec);
+                }
+
                 m_Sparks[i].gameObject.SetActive(true);
 
                 Transform sparkT = m_Sparks[i].transform;
@@ -217,9 +249,11 @@
                 m_Sparks[i].StartPlay();
             }
 
-            // After the first wave, each routine lays out its sparks again every m_SparkGenTermSec
-            // seconds until StopAllCoroutines ends it.
-            yield return new WaitForSeconds(m_SparkGenTermSec);
+            // After the first layout, each routine lays out its sparks again every m_SparkGenTermSec
+            // seconds until StopAllCoroutines ends it. The stagger counts towards that time; if it
+            // uses up all of it, the next layout starts on the following frame.
+            float rest = m_SparkGenTermSec - (Time.time - layoutStart);
+            yield return new WaitForSeconds(Mathf.Max(0f, rest));
         }
     }
 
@@ -243,7 +277,7 @@
             spark.gameObject.SetActive(false);
         }
 
-        // This ends the spark routines. Without it, each Start call would add three more
+        // This ends the spark routines. Without it, each Start call would add another set of
         // generators.
         StopAllCoroutines();
     }
